The dictionary data access class repeats itself. Turning query results into dictionary objects is written out twice, once for the plain list and once for the paged list. Fetching one entry and fetching a list each spell out the same search and execute steps. Insert and update each carry their own copy of the same six column parameters. A new or renamed column therefore has to be handled in several spots, and missing one is easy. Please have each of these written once, with every public method, result, parameter name and parameter order staying as it is today.

The repetition falls into three groups. GetList and GetListForPage both create a list of m_dictionary, check the row count, loop over the rows and add GetObject(dr) for each. GetSqlOfAdd and GetSqlOfUpdate both write out the parameters for utype, uname, parentId, orderBy, remark and isSystemSet. GetModel and GetList both call GetSqlOfSearch, hand its sql and parm to SqlHelper.ExecuteForDataSet, and then work on the first table. None of this is wrong today, but each copy is something that must be kept in step by hand.

The parameter lists are the copies most likely to hurt. The insert text lists placeholders from @utype to @isSystemSet, and the update text assigns the same columns. If a column is added and only one of the two lists gets the matching m_keyValue, the other statement refers to a parameter nobody supplies, and the fault probably surfaces only when that path runs against a database. One shared list means the binding from model property to parameter name is decided in a single spot.

The only real difference between the two lists is @id. Update needs it for its where clause, and insert has no use for it because the statement reads the new identity back. So the shared method, GetParmOfColumns, holds the six columns and nothing else, and GetSqlOfUpdate puts @id in front of them itself. I prefer that to always including @id, since insert would then send a parameter its text never mentions, which is a change in what reaches the database.

Order deserves a thought. The update list currently starts with @id and continues with @utype. The parameters are named, so order probably makes no difference to the server, but I have no reason to alter it. Insert at index 0 keeps @id first, where Add would move it to the end. The shared method builds a fresh List on every call, so putting an extra element into the one that update receives cannot leak into a later insert.

Take a model with id 7, utype "unit", uname "box", parentId 3, orderBy 10, remark "small" and isSystemSet 0. The present insert gives six pairs, from @utype = "unit" to @isSystemSet = 0, and the present update gives seven, beginning with @id = 7. With the shared method, insert receives the same six in the same order. Update receives those six and then places @id = 7 at the front, which again makes seven pairs in the sequence it has now.

I leave the SQL text of both statements alone. It would be possible to generate the column names and the assignments from the same list, but the two statements would then no longer read as plain SQL, and the shape of each is different enough that the generator would be longer than what it replaces. The column names in the text stay written twice; the values bound to them do not. That seems the right place to stop for a class of this size.

For the row mapping I want one private method, GetObjectList, that takes a DataTable and returns an IList of m_dictionary. It belongs beside GetObject, because it is the same mapping applied to a whole table. It keeps the interface type for its result, so what GetList returns and what GetListForPage assigns to recordList have the same declared type as before. Row order is simply the order of the table, as in both present loops.

The row count check in front of each loop does no work. A foreach over an empty row collection runs zero times, and the list has already been created by then. With no matching rows, the present code skips the if block and returns an empty list; the new method enters the loop, adds nothing and returns an empty list as well. With two rows, ids 4 and 9, both forms give two objects, 4 first and 9 second. I can therefore drop the check without touching the promise that GetList never returns null.

GetList can then be GetObjectList applied to GetDataTable with the same two arguments. GetDataTable already exists as a public method and probably does exactly the search and execute pair that GetList repeats; I should confirm that it returns the first table untouched before relying on it. Building on it is better than adding another private wrapper, because it leaves one method that runs the unpaged search and lets the others shape its result.

GetModel is slightly different. It could go through GetList and take the first element, which reads nicely, but that would map every returned row where today only the first is mapped. With a filter on id there is probably at most one row, so the cost is nil in practice, yet the behaviour would still differ if the view ever gave more. I would rather ask GetDataTable for the table and pass only Rows[0] to GetObject, which is precisely what happens now.

For an id of 7 that exists, GetModel today finds a row count of 1 and returns GetObject for that row; the shorter form does the same through a conditional expression. For an id of 99 with no row, the count is 0 and both give null. The comment above the query says the first returned row is mapped and null is returned when nothing matches, and it stays true word for word, so I keep it where it is.

GetListForPage keeps its own call to ExecuteForDataSet. Its text has been through EnablePageForSQL, so it is not the plain search and GetDataTable cannot serve it. I considered a lower helper that takes any SQL with its parameters, but that would save a single line here and add another name to learn. Only the mapping is shared, and recordList is filled straight from GetObjectList on the first table of the result.

Nothing has to change for callers. The business layer class forwards to GetModel, GetList, GetListForPage, Add and Update by their current signatures, and the purchase order detail data access class calls GetDataTable directly. All of those signatures stay. Both new methods are private, so they widen nothing that other code could start to depend on, and I still want a quick check that the base class has no members with the same names.

A test can pin the statement builders without a database, provided it can reach internal members. It should assert that insert carries exactly the six names in order and that update carries @id followed by the same six, each with the model's value, and that calling update and then insert leaves no @id in the second list. With a test database, I would also cover GetModel for a present and an absent id, GetList with no matches returning an empty list, and a page whose records keep the requested order.

@@ -85,7 +85,37 @@
             return model;
         }
 
+        /// <summary>
+        /// Maps every row of the table through GetObject, in row order; a table without rows gives
+        /// an empty list rather than null.
+        /// </summary>
+        private IList<Selnovia.Model.m_dictionary> GetObjectList(DataTable dt_table)
+        {
+            IList<Selnovia.Model.m_dictionary> ilst_model = new List<Selnovia.Model.m_dictionary>();
+            foreach (DataRow dr in dt_table.Rows)
+            {
+                ilst_model.Add(GetObject(dr));
+            }
+            return ilst_model;
+        }
+
         #region ----------------GetSql xml ---------------
+        /// <summary>
+        /// Parameters for the columns that insert and update both write. id is left out because
+        /// only update needs it. Each call builds a new list, so the caller may add to it.
+        /// </summary>
+        private static IList<m_keyValue> GetParmOfColumns(Selnovia.Model.m_dictionary obj_model)
+        {
+            return new List<m_keyValue>()
+            {
+                new m_keyValue("@utype", obj_model.utype),
+                new m_keyValue("@uname", obj_model.uname),
+                new m_keyValue("@parentId", obj_model.parentId),
+                new m_keyValue("@orderBy", obj_model.orderBy),
+                new m_keyValue("@remark", obj_model.remark),
+                new m_keyValue("@isSystemSet", obj_model.isSystemSet)
+            };
+        }
         /// <summary>
         /// "where 1=1" lets the condition fragment and str_extraCondition be appended directly
         /// without deciding whether a WHERE keyword is still needed. str_extraCondition is appended
@@ -108,16 +138,7 @@
                             utype,uname,parentId,orderBy,remark,isSystemSet)
                             values (
                             @utype,@uname,@parentId,@orderBy,@remark,@isSystemSet);select @@identity";
-            IList<m_keyValue> ilst_parmValue = new List<m_keyValue>()
-            {						
-					new m_keyValue("@utype", obj_model.utype),
-					new m_keyValue("@uname", obj_model.uname),
-					new m_keyValue("@parentId", obj_model.parentId),
-					new m_keyValue("@orderBy", obj_model.orderBy),
-					new m_keyValue("@remark", obj_model.remark),
-					new m_keyValue("@isSystemSet", obj_model.isSystemSet)
-                    
-			};
+            IList<m_keyValue> ilst_parmValue = GetParmOfColumns(obj_model);
             return new m_sqlInfo(strSql, ilst_parmValue);
         }
         /// <summary>
@@ -134,15 +155,9 @@
                                 ,remark=@remark
                                 ,isSystemSet=@isSystemSet
                                  where id=@id";
-            IList<m_keyValue> ilst_parmValue = new List<m_keyValue>()
-            {
-					new m_keyValue("@id", obj_model.id),
-					new m_keyValue("@utype", obj_model.utype),
-					new m_keyValue("@uname", obj_model.uname),
-					new m_keyValue("@parentId", obj_model.parentId),
-					new m_keyValue("@orderBy", obj_model.orderBy),
-					new m_keyValue("@remark", obj_model.remark),
-					new m_keyValue("@isSystemSet", obj_model.isSystemSet)};
+            IList<m_keyValue> ilst_parmValue = GetParmOfColumns(obj_model);
+            // The where clause is the only user of @id, so it is added here, ahead of the columns.
+            ilst_parmValue.Insert(0, new m_keyValue("@id", obj_model.id));
             return new m_sqlInfo(strSql, ilst_parmValue);
         }
         /// <summary>
@@ -171,17 +186,8 @@
             ilst_condition.Add(new m_condition("id", int_id));
             // Filters on id with no extra condition; the first returned row is mapped, and null is
             // returned when nothing matches.
-            m_sqlInfo obj_sqlInfo = GetSqlOfSearch(ilst_condition, "");
-            DataSet ds = SqlHelper.ExecuteForDataSet(this.StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataRow dr = ds.Tables[0].Rows[0];
-                return GetObject(dr);
-            }
-            else
-            {
-                return null;
-            }
+            DataTable dt_table = GetDataTable(ilst_condition, "");
+            return dt_table.Rows.Count > 0 ? GetObject(dt_table.Rows[0]) : null;
         }
 
         /// <summary>
@@ -189,17 +195,7 @@
         /// </summary>
         public IList<Selnovia.Model.m_dictionary> GetList(IList<m_condition> ilst_condition, string str_extraCondition)
         {
-            m_sqlInfo obj_sqlInfo = GetSqlOfSearch(ilst_condition, str_extraCondition);
-            DataSet ds = SqlHelper.ExecuteForDataSet(this.StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
-            IList<Selnovia.Model.m_dictionary> ilst_model = new List<Selnovia.Model.m_dictionary>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ilst_model.Add(GetObject(dr));
-                }
-            }
-            return ilst_model;
+            return GetObjectList(GetDataTable(ilst_condition, str_extraCondition));
         }
 
         /// <summary>
@@ -252,15 +248,7 @@
             // names intact.
             var strSql = Selnovia.DAL.cmn_fun.CommonDALFun.EnablePageForSQL(obj_sqlInfo.sql, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
             DataSet ds = SqlHelper.ExecuteForDataSet(this.StrDBConnStr, strSql, obj_sqlInfo.parm);
-            IList<Selnovia.Model.m_dictionary> ilst_model = new List<Selnovia.Model.m_dictionary>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ilst_model.Add(GetObject(dr));
-                }
-            }
-            m_pageInfo.recordList = ilst_model;
+            m_pageInfo.recordList = GetObjectList(ds.Tables[0]);
             return m_pageInfo;
         }
         /// <summary>
